Calling LuaInit again while an earlier icon is still flying mixes the two up. The first landing hides the second icon and reports the second key to FlyToBag.ToActive, the second landing reports that key again, and the first key never arrives. Several icons should be able to fly at once from one component, each fading, hiding and reporting its own key exactly once. If a sprite is reused before it lands, its earlier flight should count as landed straight away. The homing movement should likewise stick to its own icon, starting speed and target, and work more than once.

LuaInit stores everything about a flight in fields of the component: obj, goal, key and image. The tweens it starts outlive the call by gouptiem plus flytiem, and what they do at the end depends on those fields. CallMethond takes no argument, so when a path completes it hides whatever image holds at that moment and sends whatever key holds at that moment. Nothing ties a landing to the call that launched it.

Take two calls on one component, both with gouptiem 0.5 and flytiem 1: the first with key "1" at time 0, the second with another sprite and key "2" at time 0.3. At about 1.5 the first path completes, and CallMethond sets the alpha of the second image to 0 while that icon is still on its way, then calls FlyToBag.ToActive with "2". At about 1.8 the second path completes and sends "2" again. Lua gets "2" twice and "1" never.

The fade suffers in the same way. The getter and setter given to DOTween.ToAlpha are lambdas over the image field, not over a local, so from 0.3 on the first fade writes into the second sprite. The first sprite stays at whatever alpha it had reached, and since its own landing hides the other image, it is left half visible at the bag.

The cure is to give each call its own state. I want a small private Flight class holding sprite, goal, image and key, made afresh in LuaInit and captured by the lambdas, with CallMethond taking the flight that landed. With the two calls above, the first landing hides the first image and sends "1", and the second hides the second image and sends "2". The timing stays as it is, because the durations, the waypoints and the order of the tweens do not change.

Copying key and image into locals would be shorter and would settle that example, but it leaves the case where the same sprite is passed again before it has landed. Then two sets of tweens pull one transform about, and the earlier landing would hide the icon in the middle of its second trip. So the component has to know which flights are running, and I keep them in a list.

For a reused sprite I considered ignoring the new call or silently dropping the old flight. The first loses an item the caller asked for, and the second loses a key that Lua probably waits for to activate something. Ending the old flight at once and reporting its key loses neither. If one sprite is launched with "1" and then with "2" while still flying, today's code sends "2" twice; afterwards "1" is sent during the second LuaInit call and "2" when the sprite arrives.

That means Lua can be called from inside LuaInit, which callers could notice, so it has to happen before the new call touches any field. The handler might itself launch the same sprite again, so I look for a running flight in a loop until none is left. CallMethond removes the flight from the list before it does anything else and returns if it was not there, which makes a second landing of the same flight harmless.

Landing early also has to stop the tweens. Holding a reference to each one would work, but the path tween is created only when goal finishes its move, so the references would be filled in at different times. Tagging every tween with SetId(flight) and calling DOTween.Kill(flight) on landing covers whichever of them exist. If goal has not arrived yet, its tween dies along with its callback, so the path is never started for a flight that is already over.

StartShoot has the same trouble in another form. Its loop runs while move is true, and both exits set move to false, with nothing in LuaInit setting it back; a second run on the component would do no iterations at all. It also adds to the public speed on each frame, so with speed 5 and speedup 0.001 the first frame leaves 5.0001 behind and the growth carries on into anything that reads speed later. Finally, it aims at targetPos, captured at the start, but measures the distance to the target field, which a later LuaInit overwrites.

I let it pick up the latest flight and copy speed when it starts, use targetPos for both aiming and distance, and loop for as long as its flight is in the list. That replaces move altogether, and it also ends the run if the flight lands by another route. The limits of 1 and 700 units stay, and since both branches do the same thing they can share one condition. Without a previous LuaInit the loop simply does not run, where today it would end in a failure on the unset image. I keep the method free of parameters, because it may be started by name from elsewhere; that still has to be checked.

The public surface does not move. UIFlyintoWrap passes seven arguments to obj.LuaInit and pushes the type, and both keep working because the signature is the same and the new class is private. obj, goal and target still hold the values of the most recent call for anyone who reads them. One limit remains: if a sprite is destroyed in mid-flight, its entry probably stays in the list until the component goes away, which costs a few references and sends nothing.

A test should pin down three things: two overlapping calls with different sprites send "1" and "2" once each and hide only their own image; reusing a sprite in flight sends the old key at once and the new key on arrival; and a second homing run after a finished one moves its own goal, starting from the configured speed. A single undisturbed flight should also be checked, with one report and its alpha at 0 at the end.

@@ -3,10 +3,12 @@
  * and sprite to pos over gouptiem. It then sends the sprite along a Catmull-Rom path from pos,
  * through a point 4 units to the right, to the bag over flytiem. Finally CallMethond hides the
  * image and calls the Lua function FlyToBag.ToActive with key. StartShoot is a frame-by-frame
- * homing movement that steers goal toward target and moves obj with it.
+ * homing movement that steers goal toward target and moves obj with it. Flights may overlap:
+ * each LuaInit call keeps its own sprite, goal, image and key, and each key is reported once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -24,27 +26,44 @@
     
     float time;
 
-    string key;
+    // What one flight needs until it lands. It is also the id of all tweens of that flight.
+    class Flight
+    {
+        public GameObject sprite;
+        public GameObject goal;
+        public Image image;
+        public string key;
+    }
 
     public float speedup = 0.001f;
 
-    bool move = true;
     RectTransform rect;
 
-    Image image;
+    // Flights that have not landed yet.
+    List<Flight> flights = new List<Flight>();
+    // The flight of the latest LuaInit call, which StartShoot picks up.
+    Flight current;
     void Start()
     {
         RectTransform goalrect = this.transform.GetComponent<RectTransform>();
     }
     public void LuaInit(Vector3 pos,GameObject sprite,GameObject icon,Vector3 bag, string selfkey,float gouptiem,float flytiem)
     {
+        // A sprite can follow only one path, so a flight that still uses it lands first.
+        LandSprite(sprite);
+
         obj = sprite;
         goal = icon;
-        key = selfkey;
-        image = obj.transform.GetComponent<Image>();
+        Flight flight = new Flight();
+        flight.sprite = sprite;
+        flight.goal = icon;
+        flight.image = sprite.transform.GetComponent<Image>();
+        flight.key = selfkey;
         // Alpha starts at 0 so the next tween can fade it in over gouptiem.
-        image.color = new Vector4(255, 255, 255, 0);
-        DOTween.ToAlpha(() => image.color, x => image.color = x, 1, gouptiem);
+        flight.image.color = new Vector4(255, 255, 255, 0);
+        flights.Add(flight);
+        current = flight;
+        DOTween.ToAlpha(() => flight.image.color, x => flight.image.color = x, 1, gouptiem).SetId(flight);
         // This middle waypoint, 4 units to the right of pos, bends the path.
         Vector3 hight = new Vector3(pos.x + 4f, pos.y, pos.z);
         Vector3[] waypoints = new Vector3[3];
@@ -58,62 +77,77 @@
 
         // The path starts only after goal finishes its move. The sprite moves to pos over the same
         // duration, so it reaches pos before flying.
-        goal.transform.DOMove(pos, gouptiem, false).OnComplete(() => {
+        goal.transform.DOMove(pos, gouptiem, false).SetId(flight).OnComplete(() => {
             // Resolution 5 sets how finely each curved segment of the path is divided.
-            sprite.transform.DOPath(waypoints, flytiem, pathType, mode,5, gizmoColor).OnComplete(() => {
-                CallMethond();
+            sprite.transform.DOPath(waypoints, flytiem, pathType, mode,5, gizmoColor).SetId(flight).OnComplete(() => {
+                CallMethond(flight);
             });
             });
-        obj.transform.DOMove(pos, gouptiem, false);
+        obj.transform.DOMove(pos, gouptiem, false).SetId(flight);
         this.hight = pos;
         this.target = bag;       
     }
 
     IEnumerator StartShoot()
     {
+        // Taken once at the start, so a later LuaInit does not redirect this run.
+        Flight flight = current;
+        float flightSpeed = speed;
         var targetPos = target;
-        while (move)
+        while (flights.Contains(flight))
         {            
             time = Time.time;           
             transform.LookAt(targetPos);
             // The tilt scales with remaining distance over distanceToTarget and is capped at 45.
             // Each frame the pitch changes by -angle clamped to the range -13 to 0 degrees.
-            float angle = Mathf.Min(1, Vector3.Distance(goal.transform.position, targetPos) / distanceToTarget) * 45;
-            goal.transform.rotation = goal.transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -13, 0), 0, 0);
+            Transform goalTrans = flight.goal.transform;
+            float angle = Mathf.Min(1, Vector3.Distance(goalTrans.position, targetPos) / distanceToTarget) * 45;
+            goalTrans.rotation = goalTrans.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -13, 0), 0, 0);
             
-            float currentDist = Vector3.Distance(goal.transform.position, target);
-            // speed grows by speedup/10 each frame. Each step covers speed percent of the
-            // remaining distance; for example, distance 200 and speed 5 move 10 units.
-            speed += speedup * 0.1f;
-            goal.transform.Translate(Vector3.forward * currentDist * speed / 100);
-            // The loop stops within 1 unit or beyond 700 units, and reports completion in either
-            // case.
-            if (currentDist < 1f)
+            float currentDist = Vector3.Distance(goalTrans.position, targetPos);
+            // flightSpeed grows by speedup/10 each frame. Each step covers flightSpeed percent of
+            // the remaining distance; for example, distance 200 and speed 5 move 10 units.
+            flightSpeed += speedup * 0.1f;
+            goalTrans.Translate(Vector3.forward * currentDist * flightSpeed / 100);
+            // The flight lands within 1 unit or beyond 700 units, which also ends the loop.
+            if (currentDist < 1f || currentDist > 700)
             {
-                CallMethond();
-                move = false;
+                CallMethond(flight);
             }
-            if (currentDist > 700)
-            {
-                CallMethond();
-                move = false;
-            }
-            obj.transform.rotation = Quaternion.FromToRotation(obj.transform.position, targetPos);
-            obj.transform.position = goal.transform.position;  
+            Transform spriteTrans = flight.sprite.transform;
+            spriteTrans.rotation = Quaternion.FromToRotation(spriteTrans.position, targetPos);
+            spriteTrans.position = goalTrans.position;
             yield return null;
         }
 
     }
 
-    void CallMethond()
+    // Lands any flight still using sprite. ToActive may launch it again, hence the loop.
+    void LandSprite(GameObject sprite)
     {
+        Flight running = flights.Find(f => f.sprite == sprite);
+        while (running != null)
+        {
+            CallMethond(running);
+            running = flights.Find(f => f.sprite == sprite);
+        }
+    }
+
+    void CallMethond(Flight flight)
+    {
+        // A flight lands only once; whatever tweens it still has stop here.
+        if (!flights.Remove(flight))
+        {
+            return;
+        }
+        DOTween.Kill(flight);
 
         // Hides the icon by setting alpha to 0 before notifying Lua.
-        image.color = new Vector4(255, 255, 255, 0);
+        flight.image.color = new Vector4(255, 255, 255, 0);
         if (ioo.gameMain.uluaMgr != null)
         {
             string cmd = "FlyToBag.ToActive";
-            object[] param = new object[] { key };
+            object[] param = new object[] { flight.key };
             ioo.gameMain.uluaMgr.CallLuaFunction(cmd, param);
         }
     }
